When a client run fails before the Player has finished, for instance on a script that is not valid JSON, Console.Out keeps pointing at that run's server log. Everything the test process prints afterwards disappears. The console should be restored however the run ends.

Start swaps Console.Out for a synchronized writer over serverLog, because the server stand-in logs to the console, and it puts the old writer back in only two spots: inside the timeout branch and right after a normal exit. Everything between the swap and those spots can throw. The very next statement parses the script, and constructing the server follows it; writing the commands to the Player's stdin comes later and can fail as well.

Take the script "{". JsonDocument.Parse throws a JsonException while Console.Out is already the log writer, and nothing puts it back. The next call to Start then saves that stale writer as console and faithfully restores it, so the loss lasts for the rest of the process. With the restore in a finally, the same script still gives the same JsonException, but Console.Out is the writer it was before the call. A Player that hangs for 180000 ms still gives a TimeoutException saying "the Player did not end", with the console restored by the same finally.

Parsing the script ahead of the swap would cure only the likeliest case, and another SetOut on each failing path is the pattern that left the gap. I prefer one restore that covers the whole run. Moving the work into a private method called from the try keeps the long body at its present depth. Start keeps its signature, which matters because many tests call it with a script and a list of commands.

The order at the end needs care. The server's threads may still be logging, so I read serverLog only after the console is restored, as happens now, and FailOnExceptions stays the last check before the run is returned. One small shift is that lines the server logs while the Player's output is being collected now land in Server instead of on the real console, which should be harmless. A test should pass a malformed script, expect the JsonException and assert that Console.Out is the same writer before and after; since that is process-wide state, it must not run in parallel with other runs.

@@ -22,11 +22,22 @@
 
         public static ClientRun Start(string script, params string[] commands)
         {
+            TextWriter console = Console.Out;                  // the server stand-in logs to the console
+            var serverLog = new StringWriter();
+            ClientRun run;
+            Console.SetOut(TextWriter.Synchronized(serverLog));
+            try { run = Play(script, commands); }
+            finally { Console.SetOut(console); }               // however the run ended
+            run.Server = serverLog.ToString();
+            run.FailOnExceptions();
+            return run;
+        }
+
+        /// <summary>The run itself, with the console already redirected: fills Out and Log, Start adds Server.</summary>
+        static ClientRun Play(string script, string[] commands)
+        {
             string baseDir = AppContext.BaseDirectory;
             string http = "127.0.0.1:" + FreePort(), tcp = "127.0.0.1:" + FreePort();
-            TextWriter console = Console.Out;                  // the server stand-in logs to the console
-            var serverLog = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(serverLog));
             JsonElement doc = JsonDocument.Parse(script, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }).RootElement;
             var server = new GameServer.Server(doc, http, tcp, Path.Combine(baseDir, "assets", "server"));
             new Thread(server.RunHttp) { IsBackground = true }.Start();
@@ -53,11 +64,9 @@
                 foreach (string c in commands) p.StandardInput.WriteLine(c);
                 p.StandardInput.WriteLine("quit");
                 p.StandardInput.Close();
-                if (!p.WaitForExit(180000)) { p.Kill(true); Console.SetOut(console); throw new TimeoutException("the Player did not end"); }
-                Console.SetOut(console);
-                var run = new ClientRun { Out = output.Result, Log = err.Result, Server = serverLog.ToString() };
+                if (!p.WaitForExit(180000)) { p.Kill(true); throw new TimeoutException("the Player did not end"); }
+                var run = new ClientRun { Out = output.Result, Log = err.Result };
                 try { Directory.Delete(data, true); } catch (IOException) { }
-                run.FailOnExceptions();
                 return run;
             }
         }
